The code that moves the menu character and the score display between sorting layers is copied by hand in five places. ShowGameOver and ShowCountdown each repeat the same three lookups that raise the character sprite, the score sprite and the score text to order 4. StartGame, OpenStoreGameOver and ShowMainMenu each repeat the lookup that puts the character back to 0. A change to any of these renderers has to be made several times, and the copies can drift apart. The duplication should go, with every screen keeping exactly the same layering.

Five methods in UIController change renderer sorting orders, and each one carries its own copy of the lookup code. ShowGameOver and ShowCountdown both fetch the SpriteRenderer on StoreController.instance.characterTopo, then the SpriteRenderer on ScoreMenu, then the MeshRenderer on ScoreMenu's first child. Each lookup is guarded by a null check, and each renderer's sortingOrder is set to 4. StartGame, OpenStoreGameOver and ShowMainMenu each fetch only the character's SpriteRenderer and set it to 0 behind the same null check.

This matters because the pieces have already drifted in small ways. ShowGameOver writes `if(charaSpriteRend != null)` without a space while ShowCountdown writes it with one. Only the ShowGameOver copy carries the warning that GetChild(0) throws when ScoreMenu has no child. Suppose a maintainer swaps the score text for a different renderer, or moves the character onto a different object. They would have to find and change two or five copies, and missing one would leave a single screen with the wrong layering. That kind of bug is easy to overlook, because it only shows on one transition.

I plan two small private helpers next to the panel methods. The first sets the character's sorting order to a value it is given, and keeps the existing null check on the SpriteRenderer. The second raises the three score-related renderers to 4. It calls the first helper with 4 for the character, then runs the score-sprite and score-text lookups in the same order as today. The comment about the character being put back to 0 by StartGame, OpenStoreGameOver and ShowMainMenu moves onto the second helper, and so does the GetChild(0) warning, so neither comment is lost.

ShowGameOver and ShowCountdown then each call the raising helper once, in the position the copied blocks held. In ShowGameOver that is after MoneyMenu and MoneyBonusMenu are switched and before the bonus-button check. In ShowCountdown it is still the first thing the method does, ahead of clearing stopCountdown. The summary on ShowCountdown says it raises the same three renderers to order 4 as ShowGameOver, and that stays true because both now call the same code.

StartGame, OpenStoreGameOver and ShowMainMenu each call the character helper with 0 where their five-line block stood. In StartGame that keeps the reset after the two analytics events and before GameManager.StartGame, and the comment saying the menu character goes back to order 0 before play begins stays above the call. In OpenStoreGameOver the reset still comes after the overlays are hidden and before the button sound. In ShowMainMenu it still sits between hiding IslandGameOver and restoring the StoreButton.

I considered a single helper that takes the order and always touches all three renderers. The reset paths would then also drop the score sprite and score text back to 0, and today they do not. Those three methods touch only the character. Widening them would change layering on the main menu, in the store and at the start of a game, which is more than a cleanup should do. Two helpers keep the present split exactly, one for the character alone and one for the whole score group.

Another option is to cache the three renderers in Start instead of fetching them each time. That changes when the lookups happen. If characterTopo's sprite or ScoreMenu's child is replaced at runtime, for instance when the store swaps the shown character, a cached reference could point at a stale object. The current code looks them up on every call, so the helpers do too.

The edge cases carry over unchanged. If characterTopo has no SpriteRenderer, the character step is skipped and the score steps still run, just as in ShowGameOver and ShowCountdown today. If ScoreMenu has no SpriteRenderer, only that step is skipped. If ScoreMenu has no children, GetChild(0) still throws, now inside the helper rather than inline. ShowGameOver and ShowCountdown already stopped at that point, so the bonus-button setup and the countdown panel switch are skipped in the same way as before.

As an example, take a game over followed by a retry. Today ShowGameOver sets the character to 4, the score sprite to 4 and the score text to 4. Retry then goes through StartGame, which sets the character back to 0 and leaves the score sprite and text at 4. With the helpers, ShowGameOver calls the raising helper and the same three renderers end at 4, 4, 4. StartGame calls the character helper with 0, and the result is again character 0 with the score pieces at 4.

A second example is a countdown followed by opening the store from the game-over screen. ShowCountdown today raises all three renderers to 4, then OpenStoreGameOver drops only the character to 0. After the change ShowCountdown calls the raising helper and OpenStoreGameOver calls the character helper with 0, so the end state is the same: character 0, score sprite 4, score text 4.

Nothing outside the file needs to change. The helpers are private, every public method keeps its name and signature, and StoreController's direct use of fields such as StoreButton, CharacterPrice and BuyButtonObj is untouched. GameManager calls UIController.Instance.Pause, which this does not involve. The literal values stay exactly as they are, 4 for raising and 0 for resetting, and the order of operations inside each public method is preserved.

A play-mode test would pin this down. Set up a characterTopo with a SpriteRenderer, a ScoreMenu with a SpriteRenderer, and one child with a MeshRenderer. After ShowGameOver and after ShowCountdown it should find all three sortingOrder values at 4. After StartGame, OpenStoreGameOver and ShowMainMenu, the character should be at 0 and the score sprite and text should be unchanged. A second case with no SpriteRenderer on characterTopo should confirm that the score renderers are still raised and no exception escapes.

@@ -248,6 +248,40 @@
     }
 
     /// <summary>
+    /// Sets the sorting order of the menu character sprite, if it has a SpriteRenderer.
+    /// </summary>
+    void SetCharacterSortingOrder(int order)
+    {
+        SpriteRenderer charaSpriteRend = StoreController.instance.characterTopo.GetComponent<SpriteRenderer>();
+        if (charaSpriteRend != null)
+        {
+            charaSpriteRend.sortingOrder = order;
+        }
+    }
+
+    /// <summary>
+    /// The character sprite, the score sprite and the score text are raised to sorting order 4.
+    /// StartGame, OpenStoreGameOver and ShowMainMenu put the character back to 0.
+    /// </summary>
+    void RaiseScoreSortingOrder()
+    {
+        SetCharacterSortingOrder(4);
+
+        SpriteRenderer scoreSpriteRend = ScoreMenu.GetComponent<SpriteRenderer>();
+        if (scoreSpriteRend != null)
+        {
+            scoreSpriteRend.sortingOrder = 4;
+        }
+        // ScoreMenu must have at least one child, because GetChild(0) throws otherwise. The null
+        // check only covers a child that lacks a MeshRenderer.
+        MeshRenderer scoreTextSpriteRend = ScoreMenu.transform.GetChild(0).GetComponent<MeshRenderer>();
+        if (scoreTextSpriteRend != null)
+        {
+            scoreTextSpriteRend.sortingOrder = 4;
+        }
+    }
+
+    /// <summary>
     /// Uses the same background-to-overlay switch as ShowPauseScreen, then shows the normal money
     /// panel rather than the bonus one.
     /// </summary>
@@ -292,26 +326,7 @@
         this.MoneyMenu.SetActive(true);
         this.MoneyBonusMenu.SetActive(false);
 
-        // The character sprite, the score sprite and the score text are raised to sorting order 4.
-        // StartGame, OpenStoreGameOver and ShowMainMenu put the character back to 0.
-        SpriteRenderer charaSpriteRend = StoreController.instance.characterTopo.GetComponent<SpriteRenderer>();
-        if(charaSpriteRend != null)
-        {
-            charaSpriteRend.sortingOrder = 4;
-        }
-
-        SpriteRenderer scoreSpriteRend = ScoreMenu.GetComponent<SpriteRenderer>();
-        if (scoreSpriteRend != null)
-        {
-            scoreSpriteRend.sortingOrder = 4;
-        }
-        // ScoreMenu must have at least one child, because GetChild(0) throws otherwise. The null
-        // check only covers a child that lacks a MeshRenderer.
-        MeshRenderer scoreTextSpriteRend = ScoreMenu.transform.GetChild(0).GetComponent<MeshRenderer>();
-        if (scoreTextSpriteRend != null)
-        {
-            scoreTextSpriteRend.sortingOrder = 4;
-        }
+        RaiseScoreSortingOrder();
         // Both conditions must hold to enable the bonus. For example, a score of 9 with an ad
         // ready still leaves the button grey and inactive, and a score of 50 with no ad ready does
         // the same.
@@ -335,22 +350,7 @@
     /// </summary>
     public void ShowCountdown()
     {
-        SpriteRenderer charaSpriteRend = StoreController.instance.characterTopo.GetComponent<SpriteRenderer>();
-        if (charaSpriteRend != null)
-        {
-            charaSpriteRend.sortingOrder = 4;
-        }
-
-        SpriteRenderer scoreSpriteRend = ScoreMenu.GetComponent<SpriteRenderer>();
-        if (scoreSpriteRend != null)
-        {
-            scoreSpriteRend.sortingOrder = 4;
-        }
-        MeshRenderer scoreTextSpriteRend = ScoreMenu.transform.GetChild(0).GetComponent<MeshRenderer>();
-        if (scoreTextSpriteRend != null)
-        {
-            scoreTextSpriteRend.sortingOrder = 4;
-        }
+        RaiseScoreSortingOrder();
 
         // Cleared here so that UpdateTimer plays the countdown tick again after Continue had muted
         // it.
@@ -419,11 +419,7 @@
         Analytics.instance.LogEvent ("Selected Character", StoreController.instance.characterNames [PlayerPrefs.GetInt ("SelectedCharacter")], "Selected Character", 1);
         Analytics.instance.LogEvent ("Selected Background", StoreController.instance.backgroundNames [PlayerPrefs.GetInt ("SelectedBackground")], "Selected Background", 1);
         // The menu character goes back to sorting order 0 before play begins.
-        SpriteRenderer charaSpriteRend = StoreController.instance.characterTopo.GetComponent<SpriteRenderer>();
-        if (charaSpriteRend != null)
-        {
-            charaSpriteRend.sortingOrder = 0;
-        }
+        SetCharacterSortingOrder(0);
 
         // Everything below runs after GameManager.StartGame, so UpdateTutorial reads the score as
         // GameManager leaves it. A score of 0 shows the right-hand hint.
@@ -542,11 +538,7 @@
         this.DojoGameOver.SetActiveRecursively(false);
         this.IslandGameOver.SetActiveRecursively(false);
 
-        SpriteRenderer charaSpriteRend = StoreController.instance.characterTopo.GetComponent<SpriteRenderer>();
-        if (charaSpriteRend != null)
-        {
-            charaSpriteRend.sortingOrder = 0;
-        }
+        SetCharacterSortingOrder(0);
 
         AudioManager.instance.PlaySoundEffectString("ButtonPress");
     }
@@ -746,11 +738,7 @@
         this.DojoGameOver.SetActive(false);
         this.IslandGameOver.SetActive(false);
 
-        SpriteRenderer charaSpriteRend = StoreController.instance.characterTopo.GetComponent<SpriteRenderer>();
-        if (charaSpriteRend != null)
-        {
-            charaSpriteRend.sortingOrder = 0;
-        }
+        SetCharacterSortingOrder(0);
 
         this.StoreButton.interactable = true;
         this.StoreButton.GetComponent<Image>().material = normalMaterial;
